In a time attack race, the bonus for the coming checkpoint shrinks as the segment drags on and again with every lap, but no other code can find out what it is worth. The skier only learns the amount once the checkpoint has been passed, so the pressure this mode is built on stays hidden. A display should be able to read, at any moment, how many seconds the next checkpoint would add if passed now, and the most it could add on this lap. Both should read zero when no bonus is on offer. What checkpoints actually pay must not change.

The mode has a decaying reward at its heart. The segmentTime field counts down from 240 seconds between checkpoints, and what is left of it scales the next bonus. On top of that, each lap after the first is paid less through lapCount and penaltyFactor. That is a good mechanic for a countdown race, but the skier can only feel it if something on screen shows the value draining.

Right now nothing can show it. The field segmentTime is private, and the bonus formula lives inline in TryPassCheckpoint as a local called bonusTime, evaluated only at the moment a checkpoint is crossed. A display that wanted the live value would need the bonus list, the lap count, the penalty factor and the segment clock, then a second copy of the formula. The mode itself is the right place to answer the question.

I want two read-only values. NextBonusTime is what the coming checkpoint would pay if it were passed at this instant. NextBonusLimit is what it would pay with the whole segment still left, with the lap penalty already applied. The first alone is enough for a number, but a shrinking bar needs something to measure against, and the pair provides that without exposing the clock or the penalty.

The main risk in a preview is that it drifts from the real payment. So the multiplication moves into one private method, ComputeBonusTime, which takes the bonus index and the segment ratio, and TryPassCheckpoint calls it too. The factors keep their order, so the amount paid is computed exactly as before. The worked example in the comment moves along with the formula, since that is where a reader will look for it.

The index needs care. TryPassCheckpoint reads bonusTimes at checkpointIndex after the index has already moved on, because entry 0 is the starting time. Between checkpoints the index has not moved yet, so the preview has to ask for checkpointIndex + 1. Using the bare index would show the starting time before the first checkpoint and the previous bonus after it, which looks plausible on screen and is therefore worth a test.

Take a bonus of 30 with a penalty factor of 0.1 while lapCount is 2. If the checkpoint is crossed with 120 seconds of the segment left, the ratio is 0.5 and the present formula pays 30 × 0.8 × 0.5 = 12. Until that instant, no other code can get at the figure. With the new members, NextBonusLimit reads 24 through that whole segment, while NextBonusTime reads 12 at 120 seconds left and 6 at 60 seconds left. Crossing at 120 seconds left still pays 12.

A slow segment is the awkward case. After 300 seconds, segmentTime is -60, the ratio is -0.25, and the same checkpoint takes 6 seconds away, because the existing comment is right that a segment longer than 240 seconds makes the ratio negative. I considered clamping the preview at zero, but then the display would promise nothing while the checkpoint costs time. The preview should report -6. Whether the mode ought to charge the skier at all is a balance decision, and changing the payment is outside what is wanted here.

Zero is reserved for situations with no offer, and a small private check, HasBonusOnOffer, decides that for both properties. A race with no time left is over, so it offers nothing. The same test probably also covers a track for which no bonus list was found, since the clock would then never get a starting value, and testing it first means the lists are not consulted in that state. If the number of checkpoints does not equal the number of bonus entries less one, TryPassCheckpoint logs an error and returns false before any bonus is worked out, so the preview has to say zero as well. It stays silent about it, because a display may read it every frame and the error already appears when a checkpoint is passed.

The check also requires checkpointIndex to be below the number of checkpoints. For a matched pair of lists the index should wrap when a new lap starts, so this mostly guards a track with no checkpoints at all, where a list holding just the starting time would count as matching and the lookup at index 1 would fall off its end. A property read by a display should not throw for that.

The preview and the payment can differ by a sliver, and that is expected. TryPassCheckpoint subtracts overshoot from segmentTime before it forms the ratio, whereas the preview uses the clock as it stands. With a step of 0.02 seconds and half of it as overshoot, the ratio moves by 0.01 / 240, far below anything a display would show. Reproducing the overshoot ahead of time is impossible anyway, since it depends on where in the step the crossing falls.

The literal 240.0 appears in the field initialiser, in the ratio and in the reset, and the preview would be one more copy. I would rather give it a name, SegmentLength, and use that in all four, so that the preview cannot end up dividing by a different length than the payment. The value stays 240. Nothing new has to survive a restore, because both properties are derived from fields the mode already holds, so TimeAttackState can stay as it is.

Callers are unaffected: SkiPlayer creates the mode with new TimeAttackMode(name), and that constructor keeps its signature. A display probably holds the player as a SkiPlayer and will have to test for this type before reading the values. Tests should pin 12 and 24 for the example above, -6 for the 300 second segment, the first checkpoint using entry 1 rather than entry 0, and zero for both properties with an exhausted clock and with mismatched lists. One more should compare the payment at a crossing with the preview just before it, within a small tolerance.

@@ -4,7 +4,8 @@
  * list and lap penalty from XmlGameMiniModes by case-insensitive track name. Passing the last
  * checkpoint beams the skier back onto the track and starts another lap with a smaller bonus. When
  * time runs out, the final time is stored and flags are blocked and held. TimeAttackState carries
- * the mode's counters through save and restore.
+ * the mode's counters through save and restore. NextBonusTime and NextBonusLimit let a display
+ * show what the coming checkpoint is worth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 		/// </summary>
 		private List<double> bonusTimes = new List<double>();
 		/// <summary>
-		/// Counts down from 240 s between checkpoints, and what is left scales the next bonus.
-		/// </summary>
-		private double segmentTime = 240.0;
+		/// Seconds after which a segment has used up its bonus. Only a checkpoint passed with all
+		/// of it left would pay the full bonus of the lap.
+		/// </summary>
+		private const double SegmentLength = 240.0;
+		/// <summary>
+		/// Counts down from SegmentLength between checkpoints, and what is left scales the next
+		/// bonus.
+		/// </summary>
+		private double segmentTime = SegmentLength;
 		/// <summary>
 		/// Starts at -1 so that the first countdown second is always traced.
 		/// </summary>
@@ -39,6 +46,39 @@
 		public TimeAttackMode(string trackName)
 		{
 			this.TrackName = trackName;
+		}
+
+		/// <summary>
+		/// Seconds the next checkpoint would add if it were passed now, or 0 when no bonus is on
+		/// offer. Like the paid bonus, it can be negative in a segment longer than SegmentLength.
+		/// </summary>
+		public double NextBonusTime
+		{
+			get
+			{
+				if (!this.HasBonusOnOffer())
+				{
+					return 0.0;
+				}
+				// checkpointIndex has not advanced yet, and bonusTimes[0] is the start time.
+				return this.ComputeBonusTime(this.checkpointIndex + 1, this.segmentTime / SegmentLength);
+			}
+		}
+
+		/// <summary>
+		/// Seconds the next checkpoint would add with the whole segment time left, or 0 when no
+		/// bonus is on offer. The lap penalty is included.
+		/// </summary>
+		public double NextBonusLimit
+		{
+			get
+			{
+				if (!this.HasBonusOnOffer())
+				{
+					return 0.0;
+				}
+				return this.ComputeBonusTime(this.checkpointIndex + 1, 1.0);
+			}
 		}
 
 		public override SkiPlayer.SaveState CreateSaveState()
@@ -118,8 +158,8 @@
 				this.segmentTime -= overshoot;
 				// Example: a segment finished with 120 s left gives a ratio of 0.5 and halves the
 				// bonus. A segment longer than 240 s makes the ratio negative.
-				double segmentRatio = this.segmentTime / 240.0;
-				this.segmentTime = 240.0;
+				double segmentRatio = this.segmentTime / SegmentLength;
+				this.segmentTime = SegmentLength;
 				AppGlobals.LogCategory(LogCat.GAMEPLAY, "CurrentCheckpiont: " + this.checkpointIndex);
 				// The list sizes must match because bonusTimes[0] is the start time. When they
 				// don't, the checkpoint is already recorded and the index advanced, but no bonus
@@ -129,9 +169,7 @@
 					AppGlobals.LogError("Checkpoints.Count != mBonusTimes.Count-1: " + string.Format("CP: {0}, BT: {1}", this.CheckpointTimes.Count, this.bonusTimes.Count), null);
 					return false;
 				}
-				// Example: a bonus of 30 on lap 2 with penalty 0.1 and ratio 0.5 gives 30 × 0.8 ×
-				// 0.5 = 12.
-				double bonusTime = this.bonusTimes[this.checkpointIndex] * (1.0 - this.lapCount * this.penaltyFactor) * segmentRatio;
+				double bonusTime = this.ComputeBonusTime(this.checkpointIndex, segmentRatio);
 				AppGlobals.TraceCategory(LogCat.GAMEPLAY, "checkpoint: " + this.checkpointIndex + ", remaining time = " + this.remainingTime + ", got time bonus " + bonusTime, null);
 				this.messageTimer = 4.0;
 				AppGlobals.TraceCategory(LogCat.GAMEPLAY, "remaining time was: " + this.remainingTime, null);
@@ -153,6 +191,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		private bool HasBonusOnOffer()
+		{
+			// With no time left, the race is over.
+			if (this.remainingTime <= 0.0)
+			{
+				return false;
+			}
+			// TryPassCheckpoint adds no bonus when the list sizes don't match.
+			if (this.CheckpointTimes.Count != this.bonusTimes.Count - 1)
+			{
+				return false;
+			}
+			return this.checkpointIndex < this.CheckpointTimes.Count;
+		}
+
+		private double ComputeBonusTime(int bonusIndex, double segmentRatio)
+		{
+			// Example: a bonus of 30 with lapCount 2, penalty 0.1 and ratio 0.5 gives 30 × 0.8 ×
+			// 0.5 = 12.
+			return this.bonusTimes[bonusIndex] * (1.0 - this.lapCount * this.penaltyFactor) * segmentRatio;
 		}
 
 		protected override void TryArmCheckpoint()
